The filtered listing of beneficiary novelties can only be fetched whole. When the assigned-user filter is off, a broad search brings every match into memory, in no defined order. Callers need to read it one page at a time, numbered from 1, in a repeatable order by novelty date, oldest first unless they ask for newest first. They also need the total number of matches for the same filters. Page numbers below 1 and page sizes outside 1 to 500 should be rejected, and a page past the end should be empty. The existing listing call must keep returning what it returns today.

The listing has one way out today: it builds a projected query named questFiltro, awaits ToListAsync on it and hands back the resulting list. Nothing sits between the projection and that call, so there is no Skip, no Take and no ordering. Whatever matches the filters becomes objects in memory before the caller sees the first row.

That hurts most when usuarioAsignado is the literal "N/A", because the condition on USUARIOASIGNADO is then skipped and the novelties of every reviewer come back together. A screen that shows a handful of rows still pays for all of them, and the cost grows as novelties accumulate. A caller cannot limit this from outside, since by the time it holds the list the rows have already been read.

The useful fact is that the projection is a deferred query. Up to the moment ToListAsync runs, it is only a description of the SQL, so the same description can be read whole, cut into a page or counted. What stands in the way is that the method that builds it also executes it. I therefore split those two jobs: the existing body becomes a private method that returns the unexecuted query, and small public methods each decide how to run it.

I consider adding optional page parameters to the existing method instead. That would force one signature to mean two things, with special values standing for "everything", and it would leave open whether the unpaged call should now be ordered. Separate methods keep the current name, parameters and return type exactly as they are, and the old call remains a plain ToListAsync over the same query. Copying the filters into a second method is worse still, because a condition added later to one copy would make pages and totals disagree.

The private method returns an IQueryable of NovedadBeneficiarioFiltroItem, the type the listing already returns. Sorting and cutting can then work on FechaSolicitud and Id of the projected item, with no need to expose the entity behind the query. Entity Framework should fold both sort keys back into the underlying columns, since the item is filled by a simple object initializer, but that translation is worth confirming against the real provider.

Paging without an order is not safe: the database may return rows differently on each request, so a novelty could appear on two pages or on none. I sort by FechaSolicitud and break ties with Id, because several novelties can share a date. This relies on Id being unique within the listing, which is probably so as it identifies the novelty, though it should be checked against the data source. The unpaged listing gets no order, so its SQL does not change.

The direction has to be a choice of the caller. With the whole list in hand, a caller can reverse it in memory, but reversing a single page only reverses that page. So the paged method takes masRecientesPrimero, false by default, which flips both sort keys together. Flipping both makes one order the exact mirror of the other, even among novelties with the same date.

Take 45 matching novelties. Under the present lines the only answer is a list of 45 items in whatever order the database picks. Under the new ones, page 1 with size 20 skips 0 and returns the 20 oldest, page 3 skips 40 and returns the last 5, and page 4 skips 60 and returns an empty list. The count gives 45 in every case, so a screen can work out that three pages exist.

Bad arguments need a definite answer. A page of 0 would produce a negative skip, and a size of 0 would give empty pages that look like the end of the listing. Both raise System.ApplicationException with a Spanish message before any query is built. I also cap the size at 500, because otherwise a caller could pass a huge number and get back the unbounded read this work is meant to avoid. The cap is a public constant, so a screen can respect it without repeating the number.

One numeric edge remains even with the cap. Page 5,000,000 with size 500 means skipping 2,499,999,500 rows, which does not fit in an int; plain int arithmetic would normally wrap to a negative skip. I do the multiplication as long and, when the result exceeds int.MaxValue, return an empty list without asking the database. This is the same answer as for any other page past the end, so the caller has no extra case to handle.

The total is its own method rather than part of the page result. Moving from page 2 to page 3 does not usually need a fresh count, and a separate call lets the caller skip that query. The price is that the two calls run at different moments, so a novelty registered between them can make the total differ by one from what the pages show. For a review screen I find that acceptable. Rows can also shift between pages for the same reason, which any paging by offset allows.

There is an oddity just before the end of the query: the condition that CODSOLICITUDREGULARIZACIONAFP is null is assigned to resultado after questFiltro has already been built from it. Queries are immutable, so that condition never reaches the projection and has no effect on the rows. I leave the line as it is. Making it work would remove rows that the present listing returns, and that is a separate decision. Because all three methods share the query, they at least agree with one another about those rows.

Compatibility looks straightforward. The class is built in several process classes such as NovedadPrc, and neither its constructors nor the existing listing signature is touched. The public listing remains async, so an exception raised while building the query still surfaces through the returned task as it does now. Three comments do need to follow the change: the file header that speaks of one listing method, the remark that "N/A" means every reviewer's novelties are returned, and the one that ties execution to ToListAsync alone.

A test should seed novelties with repeated dates, read all the pages and check that their joined identifiers hold every match exactly once, in date order and then by Id. The newest-first run should be the exact reverse. Further cases should pin that the count equals the length of the unpaged list for the same filters, both with "N/A" and with a named reviewer, that sizes 1 and 500 are accepted while 0 and 501 are rejected, that page 0 is rejected, and that a page past the end, including the one that overflows an int, gives an empty list. A relational test provider is preferable to an in-memory one here, since the sort and the skip have to be proven as SQL.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates affiliate and novelty records through the shared `_FMContexto` Entity
  * Framework context. Some methods build or deactivate affiliate records, others stamp a single
- * novelty row with a response text or an assigned user, and one returns a filtered, projected list
- * of novelties. Every update method loads tracked entities, changes them in memory and persists
+ * novelty row with a response text or an assigned user, and others read a filtered, projected
+ * listing of novelties: whole, one page at a time, or only its total.
+ * Every update method loads tracked entities, changes them in memory and persists
  * them with one `SaveChangesAsync` call. `ObtenerNuevoAfiliado` only builds an object and leaves
  * adding it to the context to the caller.
  */
@@ -20,6 +21,11 @@
 {
     public partial class NovedadBD : BaseBD
     {
+        /// <summary>
+        /// Largest page size accepted by `ListadoNovedadesAfiliadoBeneficiarioGALBEDEXPagina`, so
+        /// that a paged call cannot turn back into a read of the whole listing.
+        /// </summary>
+        public const int TamanoMaximoPaginaNovedades = 500;
 
 
         /// <summary>
@@ -99,7 +105,70 @@
             await _FMContexto.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Returns the whole filtered listing, in whatever order the database gives it.
+        /// </summary>
         public async Task<List<FendaNo.Modelo.FM.NovedadBeneficiarioFiltroItem>> ListadoNovedadesAfiliadoBeneficiarioGALBEDEXFiltro(
+            FendaNo.Modelo.FM.NovedadBeneficiarioViewModel filtro,
+            string usuarioAsignado)
+        {
+            return await ConsultaNovedadesAfiliadoBeneficiarioGALBEDEX(filtro, usuarioAsignado).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns one page of the same listing, ordered by novelty date. `pagina` starts at 1 and
+        /// `tamanoPagina` goes from 1 to `TamanoMaximoPaginaNovedades`. The oldest novelties come
+        /// first unless `masRecientesPrimero` is true. A page past the end is an empty list.
+        /// </summary>
+        public async Task<List<FendaNo.Modelo.FM.NovedadBeneficiarioFiltroItem>> ListadoNovedadesAfiliadoBeneficiarioGALBEDEXPagina(
+            FendaNo.Modelo.FM.NovedadBeneficiarioViewModel filtro,
+            string usuarioAsignado,
+            int pagina,
+            int tamanoPagina,
+            bool masRecientesPrimero = false)
+        {
+            if (pagina < 1)
+                throw new System.ApplicationException("El numero de pagina debe ser mayor o igual a 1");
+
+            if (tamanoPagina < 1 || tamanoPagina > TamanoMaximoPaginaNovedades)
+                throw new System.ApplicationException("El tamano de pagina debe estar entre 1 y " + TamanoMaximoPaginaNovedades);
+
+            // Computed as long because a very high page number would overflow an int. No listing
+            // reaches that far, so the answer is the same as for any page past the end.
+            long omitidos = (pagina - 1L) * tamanoPagina;
+            if (omitidos > int.MaxValue)
+                return new List<FendaNo.Modelo.FM.NovedadBeneficiarioFiltroItem>();
+
+            var consulta = ConsultaNovedadesAfiliadoBeneficiarioGALBEDEX(filtro, usuarioAsignado);
+
+            // Several novelties can share a date, so the code breaks the tie. Without it a row
+            // could show up on two pages or on none.
+            var ordenada = masRecientesPrimero
+                ? consulta.OrderByDescending(x => x.FechaSolicitud).ThenByDescending(x => x.Id)
+                : consulta.OrderBy(x => x.FechaSolicitud).ThenBy(x => x.Id);
+
+            return await ordenada
+                .Skip((int)omitidos)
+                .Take(tamanoPagina)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the novelties of the listing for the same filters, without loading them. Callers
+        /// use it to work out how many pages there are.
+        /// </summary>
+        public async Task<int> ContarNovedadesAfiliadoBeneficiarioGALBEDEX(
+            FendaNo.Modelo.FM.NovedadBeneficiarioViewModel filtro,
+            string usuarioAsignado)
+        {
+            return await ConsultaNovedadesAfiliadoBeneficiarioGALBEDEX(filtro, usuarioAsignado).CountAsync();
+        }
+
+        /// <summary>
+        /// Builds the filtered and projected query shared by the whole listing, its pages and its
+        /// total, so the three always agree on which novelties match. It does not execute it.
+        /// </summary>
+        private IQueryable<FendaNo.Modelo.FM.NovedadBeneficiarioFiltroItem> ConsultaNovedadesAfiliadoBeneficiarioGALBEDEX(
             FendaNo.Modelo.FM.NovedadBeneficiarioViewModel filtro,
             string usuarioAsignado)
         {
@@ -131,12 +200,12 @@
 
 
             // The literal "N/A" turns off the assigned-user filter, so every reviewer's novelties
-            // are returned.
+            // are part of the listing, its pages and its total.
             if(usuarioAsignado != "N/A")
                 resultado = resultado.Where(x => x.USUARIOASIGNADO == usuarioAsignado);
 
-            // The projection is still a deferred query, and SQL runs only when `ToListAsync`
-            // executes it.
+            // The projection is still a deferred query, and SQL runs only when one of the public
+            // methods above reads it whole, reads a page of it or counts it.
             var questFiltro = resultado.Select(
                 x =>
                  new FendaNo.Modelo.FM.NovedadBeneficiarioFiltroItem
@@ -155,9 +224,8 @@
 
                  });
             resultado = resultado.Where(x => x.CODSOLICITUDREGULARIZACIONAFP == null);
-            var result = await questFiltro.ToListAsync();
-
-            return result;
+
+            return questFiltro;
         }
     }
 }
